The database tests each check a single row as it is added, changed and removed, but never whether an operation on one row leaves other rows alone. An update or delete that matched on the wrong column, or on nothing, would still pass: the remote-file update, the upload-complete flag, the video delete, and the start, end and delete of conversion tasks are only ever checked on the row they target. Only the newer video's stored fields are read back, never the older one's. The tests should cover neighbouring rows, so that a change that spills over fails.

The catalogue test inserts two videos, older and newer. It reads back only newer and checks its RemoteFile, FileSize, TimeLength, CheckSum, AddTime and IsUploaded. It then updates newer's remote file, marks newer's upload complete and deletes newer. After each step it looks only at newer, or, for the delete, only confirms that newer is gone. Older takes part only through the ordering check and the ware link, so whether the updates and the delete leave it alone is never checked.

The task queue test has the same gap. It adds one task and walks it through N, P, ended and deleted. It checks the converting count against a baseline and the unfinished list for that one ID. With a single task, no check notices if StartTask or EndTask changes every row's state, or if DeleteTask empties the table. The baseline count does not help either. If EndTask ended every converting task, the count would come back to the baseline anyway, and the test would call it correct.

So what is missing is a check on neighbouring rows, in both classes. I want each operation that takes an ID to be shown changing that row and only that row. That stays inside the file's rule: tests look only at their own IDs or at counts relative to a baseline.

For the video catalogue I see two parts. First, the existing test should read older back too. It is already in the table with known values, and its fields are never compared. I will assert its RemoteFile is "remote/a", its VideoName "older", VideoPath "v\\older.avi", FileName and SourceFile "older.avi", VideoType "R", AddTime equal to the value it was built with, and IsUploaded false. That also covers string fields that newer's checks skip. Second, after newer is deleted, older must still be in the list with RemoteFile "remote/a" and IsUploaded false. By then newer has had its remote file set to "remote/b" and its upload marked complete, so this one read shows that neither update and not the delete reached older.

Older has a row in UploadWareDetail at that point. The existing comment says only marking the upload complete turns IsUploaded true, so the ware link should not change older's flag. I rely on that comment rather than on anything I assume about how the flag is computed.

I also want a separate video test without the ware link, where the two rows are as alike as they can be. NewVideo builds the name, path and file fields from the name and gives every video the same size, length, checksum and type. If I give both videos the same AddTime, they differ only in ID, remote file, and the name and the fields built from it. So an update keyed on AddTime, or on any other field the two share, would touch both rows. The test updates and marks the target, reads both rows back, then deletes the target. It checks that the bystander keeps RemoteFile "remote/s", IsUploaded false and its five-billion FileSize. Because the AddTimes tie, the order of the two rows in the list is undefined, so this test looks each row up with Single by ID and never checks order.

I considered folding all of this into the existing catalogue test instead of adding a second one. That test is already long, and its older row carries a ware link that the second scenario should not have. Keeping them apart means a failure points at one thing.

For conversion tasks, a second task is enough. Two tasks are added with different source files, and the test first asserts the two IDs differ. GetTaskList, filtered to those two IDs, must give exactly two source files, "in\\first.avi" and "in\\second.avi". Then the baseline count is taken. Starting first must make it P while second stays N, and the count must read baseline plus one. Starting second gives baseline plus two. Ending first must leave second in P and bring the count to baseline plus one. The unfinished list must drop first and still hold second. Deleting first must make GetTask(first) null while GetTask(second) still reports P and GetTaskList still lists second. Ending second at the end brings the count back to the baseline.

An example shows what this catches. Say the baseline converting count is 0. With the one-task test, an EndTask that ended every converting task would give the sequence 0, 1, 0, and the test passes. With two tasks, the same behaviour gives 0, 1, 2, then 0 after ending first, where the new test expects 1, so it fails at that point. In the same way, a StartTask that changed every N task to P would give 2 right after the first start, where the new test expects 1. The old test saw 1 there, because only one task existed.

I do not check second's membership in the unfinished list while it is still N. The existing test only shows that a P task is listed, and I do not want to assert something about new tasks that the business rule may not promise. I check it only after second has been started, when it is known to be P.

For GetUnFinishedTask and GetVideoList I materialise each result with ToList before checking it more than once. I cannot be sure these methods return a list rather than a lazy sequence over a reader, and a fresh list for each set of checks avoids reading the database twice mid-check. Where the existing code calls GetVideoList again for each check, I leave that as it is.

The existing queue test also gains one assertion. After DeleteTask, GetTask already returns null, but the task list is not checked. I add that GetTaskList no longer contains the task ID, so the list query and the single-task query agree about a deleted task. This only sharpens the test; no existing check is dropped or loosened.

Cleanup follows the file's pattern. Every new test deletes all its rows in a finally block and ignores the results, since a successful run may already have deleted them. The video test adds nothing to UploadWareDetail, so it has no Execute call to undo. The header comment says each test adds its own rows and cleans them up; I add one sentence saying that tests with two rows also check that changing or deleting one leaves the other as it was. No other comment becomes false, and the class and its internal Execute helper keep their names and signatures.

@@ -3,7 +3,8 @@
  * file in the output folder's db folder. Each test adds its own rows and checks them only by their
  * own IDs or by counts relative to a baseline, since the file may hold other rows. Each test
  * removes its rows in a finally block, so a failed assertion still cleans up. Execute writes the
- * rows that no business-rule method is used for here.
+ * rows that no business-rule method is used for here. Tests that hold two rows also check that
+ * changing or deleting one of them leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
                 Assert.Equal(newer.AddTime, read.AddTime);
                 Assert.False(read.IsUploaded);
 
+                // The older row is read back as well, so the string fields the newer checks skip
+                // are compared too.
+                var readOlder = br.GetVideoList().Single(v => v.VideoID == older.VideoID);
+                Assert.Equal("remote/a", readOlder.RemoteFile);
+                Assert.Equal("older", readOlder.VideoName);
+                Assert.Equal("v\\older.avi", readOlder.VideoPath);
+                Assert.Equal("older.avi", readOlder.FileName);
+                Assert.Equal("older.avi", readOlder.SourceFile);
+                Assert.Equal("R", readOlder.VideoType);
+                Assert.Equal(older.AddTime, readOlder.AddTime);
+                Assert.False(readOlder.IsUploaded);
+
                 // Linking older to a ware means GetVideoList(ware) must leave it out while still
                 // listing the unlinked newer one.
                 Execute("Insert Into UploadWareDetail(WareID,VideoID) Values($First,$Second)", ware, older.VideoID);
@@ -88,6 +101,11 @@
 
                 Assert.True(br.DeleteVideoItem(newer.VideoID));
                 Assert.DoesNotContain(br.GetVideoList(), v => v.VideoID == newer.VideoID);
+
+                // Neither the updates nor the delete aimed at newer may have reached older.
+                readOlder = br.GetVideoList().Single(v => v.VideoID == older.VideoID);
+                Assert.Equal("remote/a", readOlder.RemoteFile);
+                Assert.False(readOlder.IsUploaded);
             }
             finally
             {
@@ -100,6 +118,47 @@
         }
 
         [Fact]
+        public void VideoUpdatesLeaveOtherRowsAlone()
+        {
+            // Both videos share the same AddTime and differ only in ID, name and remote file, so
+            // an update or delete that matched on anything but VideoID would change both rows.
+            // Their order in the list is not defined, so each is looked up by its ID.
+            var br = new LocalVideo();
+            var target = NewVideo("target", new DateTime(2022, 3, 1, 9, 30, 0), "remote/t");
+            var bystander = NewVideo("bystander", new DateTime(2022, 3, 1, 9, 30, 0), "remote/s");
+            try
+            {
+                Assert.True(br.InsertVideoItem(target));
+                Assert.True(br.InsertVideoItem(bystander));
+
+                Assert.True(br.UpdateRemoteFile(target.VideoID, "remote/changed"));
+                Assert.True(br.UpdateFileUploadComplate(target.VideoID));
+
+                var list = br.GetVideoList().ToList();
+                var readTarget = list.Single(v => v.VideoID == target.VideoID);
+                var readBystander = list.Single(v => v.VideoID == bystander.VideoID);
+                Assert.Equal("remote/changed", readTarget.RemoteFile);
+                Assert.True(readTarget.IsUploaded);
+                Assert.Equal("remote/s", readBystander.RemoteFile);
+                Assert.False(readBystander.IsUploaded);
+
+                Assert.True(br.DeleteVideoItem(target.VideoID));
+                list = br.GetVideoList().ToList();
+                Assert.DoesNotContain(list, v => v.VideoID == target.VideoID);
+                readBystander = list.Single(v => v.VideoID == bystander.VideoID);
+                Assert.Equal("remote/s", readBystander.RemoteFile);
+                Assert.False(readBystander.IsUploaded);
+                Assert.Equal(5000000000L, readBystander.FileSize);
+            }
+            finally
+            {
+                // Results are ignored; a successful run has already deleted the target.
+                br.DeleteVideoItem(target.VideoID);
+                br.DeleteVideoItem(bystander.VideoID);
+            }
+        }
+
+        [Fact]
         public void VideoConvertTaskQueue()
         {
             // A task is N when added, P once started, and drops out of the unfinished list and the
@@ -125,12 +184,62 @@
 
                 Assert.True(br.DeleteTask(taskID));
                 Assert.Null(br.GetTask(taskID));
+                Assert.DoesNotContain(br.GetTaskList(), t => t.TaskID == taskID);
             }
             finally
             {
                 // Cleanup for a failed assertion; after a successful run the task is already gone
                 // and the result is ignored.
                 br.DeleteTask(taskID);
+            }
+        }
+
+        [Fact]
+        public void VideoConvertTasksProgressIndependently()
+        {
+            // Two tasks are queued together; starting, ending or deleting one must leave the other
+            // in its own state, and the converting count must move by one task at a time.
+            var br = new VideoConvert();
+            Guid first = br.AddTask("in\\first.avi", "out\\");
+            Guid second = br.AddTask("in\\second.avi", "out\\");
+            try
+            {
+                Assert.NotEqual(first, second);
+                var sources = br.GetTaskList().Where(t => t.TaskID == first || t.TaskID == second).Select(t => t.SourceFile).ToList();
+                Assert.Equal(2, sources.Count);
+                Assert.Contains("in\\first.avi", sources);
+                Assert.Contains("in\\second.avi", sources);
+                int converting = br.GetConvertingCount();
+
+                Assert.True(br.StartTask(first));
+                Assert.Equal("P", br.GetTask(first).State);
+                Assert.Equal("N", br.GetTask(second).State);
+                Assert.Equal(converting + 1, br.GetConvertingCount());
+
+                Assert.True(br.StartTask(second));
+                Assert.Equal("P", br.GetTask(second).State);
+                Assert.Equal(converting + 2, br.GetConvertingCount());
+
+                Assert.True(br.EndTask(first));
+                Assert.Equal("P", br.GetTask(second).State);
+                Assert.Equal(converting + 1, br.GetConvertingCount());
+                var unfinished = br.GetUnFinishedTask().ToList();
+                Assert.DoesNotContain(unfinished, t => t.TaskID == first);
+                Assert.Contains(unfinished, t => t.TaskID == second);
+
+                Assert.True(br.DeleteTask(first));
+                Assert.Null(br.GetTask(first));
+                Assert.Equal("P", br.GetTask(second).State);
+                Assert.Contains(br.GetTaskList(), t => t.TaskID == second);
+
+                Assert.True(br.EndTask(second));
+                Assert.Equal(converting, br.GetConvertingCount());
+            }
+            finally
+            {
+                // Results are ignored; first is already gone after a successful run.
+                br.DeleteTask(first);
+                br.DeleteTask(second);
             }
         }
 
